The export period only works when DataDe and DataAte come exactly in the ten-digit yyMMddHHmm form. A date typed as just the day (yyMMdd), a value with seconds, or one with stray spaces is silently dropped. The search then runs without that bound and can export the whole AFD instead of the requested month. The period should also accept a plain day, meaning the whole day for DataAte, and a value with seconds, read exactly. Callers also need a way to check a filled-in period before searching, so an unreadable or inverted period can be rejected rather than ignored.

Every period-bounded search here goes through FiltroPeriodo. That covers the smallest and largest date of the REP table and of ColetaAFD, and the NSR lots for the export. FiltroPeriodo treats DataDe and DataAte the same way. If the string is non-empty and DateTime.TryParseExact accepts it as "yyMMddHHmm" with the invariant culture and DateTimeStyles.None, it appends "DataHora >= @pN" or "DataHora <= @pN" and pushes the value onto the shared list. DataAte is first widened by AddSeconds(59) so the whole last minute counts. Anything that fails the parse is skipped with no signal.

That silent skip is the weakness. Take DataDe = "240301" and DataAte = "240331", which is how someone naturally asks for March 2024. Neither is ten characters, so both parses fail. ExtremoData gets only "DataHora IS NOT NULL", and Lote gets only "NSR > @p1", plus the tipo-3 condition for the custom file. The export covers the REP's entire history. Nothing tells the caller the period was dropped.

The same happens with a value such as "240331153045", which carries seconds, and with " 2403010000" carrying a leading space, because DateTimeStyles.None does not allow surrounding whitespace. In each case the user gets more data than asked for, and for an export that is the worst failure mode. Refusing outright would at least be noticed.

I want the parser to accept three shapes, from most to least precise. The first is yyMMddHHmmss. The second is yyMMddHHmm, the current one, which must keep behaving exactly as it does. The third is yyMMdd. Their lengths are 12, 10 and 6, so the length of the trimmed text picks the format with no ambiguity. I will not try a list of formats in turn on the same text. Choosing by length also means a 10-character string can only ever be read as yyMMddHHmm, which protects today's callers.

I am deliberately not adding four-digit-year forms. "yyyyMMddHHmm" would collide in length with "yyMMddHHmmss", and the record dates in the AFD itself are laid out differently again. Mixing conventions would invite misreadings that look valid. Two-digit years stay the rule.

The end of the period has to cover the whole unit the user named, which generalises today's AddSeconds(59). For yyMMddHHmm it stays AddSeconds(59). For yyMMdd it becomes the last second of that day, AddDays(1).AddSeconds(-1). For yyMMddHHmmss the value is used as it stands, since the user already chose the exact second. DataDe always uses the parsed instant unchanged, which for a plain day is midnight. With the invariant culture's two-digit year window the parsed year stays well below DateTime.MaxValue, so adding a day cannot overflow.

I am putting this logic in a private helper. It takes the raw string and a flag for whether it is the end of the period, and gives back a DateTime and whether it could be read. FiltroPeriodo then only decides whether to add each bound. The alternative of duplicating per-format branches for DataDe and DataAte inside FiltroPeriodo would repeat the parse twice, as the current code already does. It would also make the inclusive-end rule easy to get wrong on one side. The formats live in a private readonly array next to RegistrosPorLote, so the documentation can point at one place.

On the worked example, DataDe = "240301" and DataAte = "240331" now give "DataHora IS NOT NULL AND DataHora >= @p1 AND DataHora <= @p2" for ExtremoData. The values are 2024-03-01 00:00:00 and 2024-03-31 23:59:59. For Lote the list starts with ultNsrPesquisado, so the bounds land in @p2 and @p3. The custom-file tipo 3 goes to @p4, because it still takes valores.Count after FiltroPeriodo returns. Parameter numbering stays consistent because the helper only decides whether a value goes in; the appending is unchanged.

A second example checks compatibility. DataAte = "2403311530" gives 2024-03-31 15:30:59 today and will give exactly the same afterwards. DataAte = "240331153045" is ignored today and will bound the search at 15:30:45.

Leaving the period unbounded when the text cannot be read remains the searches' behaviour. Turning it into an exception inside Lote or ExtremoData would change what existing callers get, and they probably do not expect these methods to throw for bad input. Instead I am adding a public check that a caller, probably the screen or routine that fills ParametrosExportacaoAFD, can run before searching. It returns false in three cases. DataDe is filled in, meaning not null and not just spaces, but not readable in any accepted form. DataAte is filled in but not readable. Or both are readable and the start falls after the end. An empty or whitespace-only value counts as not informed, which matches FiltroPeriodo ignoring it. The whitespace test is written with the same "(x ?? "").Trim()" idiom the file already uses for GMTRepA, in a tiny private helper, rather than relying on a newer framework call.

For the inverted case I compare the start instant with the end instant after widening. So "240301" to "240301" is valid and means the whole of that day. "2403011000" to "2403010959" is invalid, because 10:00:00 is after 09:59:59. The check reads the same values the filter will use, through the same helper, so it cannot disagree with what the search does.

Apart from the new public check, callers notice only the following. Six-digit and twelve-digit dates, and dates wrapped in spaces, now bound the search instead of being ignored. A ten-digit value behaves exactly as before. Nothing else in the file touches the period. The upper-NSR lookups, the cloud counters and the access events do not call FiltroPeriodo, so they are unaffected. FiltroPeriodo's own comment still describes only yyMMddHHmm, and I am updating it, the class summary and the lot method's summary to name the accepted forms and the inclusive end.

Tests should pin these cases. A plain day gives midnight for DataDe and 23:59:59 for DataAte. The ten-digit form still gets the +59 seconds. The twelve-digit form is taken exactly. Surrounding spaces are tolerated. Impossible values such as "241301" or "2403011260" are still dropped from the filter and make the validator return false. In Lote, with the custom file and both dates, the tipo-3 placeholder number follows the date placeholders. The validator should return true when both fields are null, empty or whitespace-only.

@@ -15,12 +15,21 @@
     /// registros em lotes por NSR para a exportação, o envio à nuvem e as marcações ainda não
     /// notificadas ao driver Senior. As variantes ...ColetaAFD leem a tabela unificada; as demais, a
     /// tabela própria do REP. Sem registro achado, devolvem um RegistroAFD com dadosRegistro null.
+    /// O período (DataDe/DataAte) aceita yyMMddHHmmss, yyMMddHHmm ou só a data yyMMdd; DataAte inclui
+    /// toda a unidade informada. PeriodoValido acusa um período preenchido que não se consegue ler.
     /// </summary>
     public class RegistroAFD
     {
         /// <summary>Tamanho dos lotes da exportação (PesquisarTodosOs...).</summary>
         public const int RegistrosPorLote = 1000;
 
+        /// <summary>
+        /// Formatos aceitos em DataDe/DataAte, do mais ao menos preciso: com segundos, com minutos
+        /// (o formato de sempre) e só a data. Os tamanhos diferem, então o tamanho escolhe o formato.
+        /// DataAte inclui toda a unidade informada: o minuto inteiro em yyMMddHHmm, o dia inteiro em yyMMdd.
+        /// </summary>
+        private static readonly string[] FormatosPeriodo = { "yyMMddHHmmss", "yyMMddHHmm", "yyMMdd" };
+
         public static RegistroAFDEntidade PesquisarUltimoRegistroEmpresa(RepAFDEntidade repAFD)
         {
             return UltimoRegistroEmpresa(NaTabela(repAFD, Da.RegistroAFD.NomeTabelaRep(repAFD.repID, false)));
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// O próximo lote (até RegistrosPorLote) de registros com NSR acima de
-        /// parametros.ultNsrPesquisado, no período; no arquivo customizado, só as marcações (tipo 3).
+        /// parametros.ultNsrPesquisado, no período (limites inclusivos, ver FormatosPeriodo); no arquivo
+        /// customizado, só as marcações (tipo 3).
         /// </summary>
         public static List<RegistroAFDEntidade> PesquisarTodosOsRegistrosAFD(RepAFDEntidade repAFD, ParametrosExportacaoAFD parametros)
         {
@@ -63,6 +73,23 @@
         public static List<RegistroAFDEntidade> PesquisarTodosOsRegistrosColetaAFD(RepAFDEntidade repAFD, ParametrosExportacaoAFD parametros)
         {
             return Lote(NaTabela(repAFD, Da.RegistroAFD.TabelaColetaAFD), parametros);
+        }
+
+        /// <summary>
+        /// Confere o período dos parâmetros antes da pesquisa: falso quando DataDe ou DataAte vem
+        /// preenchida num formato não aceito (as pesquisas a ignorariam e seguiriam sem aquele limite)
+        /// ou quando o início passa do fim. Datas vazias ou só com espaços não limitam e são válidas.
+        /// </summary>
+        public static bool PeriodoValido(ParametrosExportacaoAFD parametros)
+        {
+            DateTime de, ate;
+            bool temDe = LerDataPeriodo(parametros.DataDe, false, out de);
+            bool temAte = LerDataPeriodo(parametros.DataAte, true, out ate);
+            if (!temDe && Informado(parametros.DataDe))
+                return false;
+            if (!temAte && Informado(parametros.DataAte))
+                return false;
+            return !(temDe && temAte) || de <= ate;
         }
 
         /// <summary>Maior NSR do REP já enviado à nuvem (0 quando nenhum).</summary>
@@ -160,18 +187,21 @@
             return new Da.RegistroAFD().Registros(repAFD, filtro, "NSR", RegistrosPorLote, valores.ToArray());
         }
 
-        /// <summary>Acrescenta ao filtro o período (DataDe/DataAte em yyMMddHHmm) quando informado; os valores seguem @p1, @p2...</summary>
+        /// <summary>
+        /// Acrescenta ao filtro o período (DataDe/DataAte num dos FormatosPeriodo) quando informado; os
+        /// valores seguem @p1, @p2... Data vazia ou ilegível não limita o período.
+        /// </summary>
         private static string FiltroPeriodo(ParametrosExportacaoAFD parametros, List<object> valores, string filtro)
         {
             DateTime de, ate;
-            if (!string.IsNullOrEmpty(parametros.DataDe) && DateTime.TryParseExact(parametros.DataDe, "yyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out de))
+            if (LerDataPeriodo(parametros.DataDe, false, out de))
             {
                 valores.Add(de);
                 filtro += " AND DataHora >= @p" + valores.Count;
             }
-            if (!string.IsNullOrEmpty(parametros.DataAte) && DateTime.TryParseExact(parametros.DataAte, "yyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out ate))
-            {
-                valores.Add(ate.AddSeconds(59));
+            if (LerDataPeriodo(parametros.DataAte, true, out ate))
+            {
+                valores.Add(ate);
                 filtro += " AND DataHora <= @p" + valores.Count;
             }
             return filtro;
@@ -186,6 +216,39 @@
             return vazio;
         }
 
+        /// <summary>
+        /// Lê DataDe/DataAte num dos FormatosPeriodo, ignorando espaços em volta. No fim do período,
+        /// avança até o último segundo da unidade informada. Falso quando vazia ou ilegível.
+        /// </summary>
+        private static bool LerDataPeriodo(string valor, bool fimDoPeriodo, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            if (string.IsNullOrEmpty(valor))
+                return false;
+            string texto = valor.Trim();
+            foreach (string formato in FormatosPeriodo)
+            {
+                if (texto.Length != formato.Length)
+                    continue;
+                if (!DateTime.TryParseExact(texto, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    return false;
+                if (fimDoPeriodo)
+                {
+                    if (formato == "yyMMddHHmm")
+                        data = data.AddSeconds(59);
+                    else if (formato == "yyMMdd")
+                        data = data.AddDays(1).AddSeconds(-1);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private static bool Informado(string valor)
+        {
+            return (valor ?? "").Trim().Length > 0;
+        }
+
         private static byte[] BigEndian(ulong valor, int tamanho)
         {
             byte[] bytes = new byte[tamanho];
